The synchronization state gives the window only two raw counters, the processed and the total number of elements. It does not say how far along a run is as a percentage, how long it has been going, or how much longer it is likely to take. On a large base the user cannot judge whether to wait or cancel. Please make these three values available for data binding, refreshed whenever either counter is set. The duration of a finished run should stay readable until the next one starts. When there is no basis for an estimate, none should be given.

The state object holds a processed count and a total count, and each setter stores its value and raises PropertyChanged for its own name. That is enough for a label such as "50 of 200", but nothing here turns the pair into a share, and nothing records when a run began. A view that wants a percentage has to combine two properties itself, and one that wants a remaining time has no data to work from, because the start moment is never kept.

The start moment is known in exactly one place, the IsSynchronizing setter. The branch that creates a new CancellationTokenSource runs each time a run is switched on, and the loader code does set IsSynchronizing to true and later to false on this object. So the clock belongs in that setter. A Stopwatch suits it better than a stored DateTime, because it ignores changes to the system clock and can be halted at the end of a run, leaving its reading in place.

I considered leaving the arithmetic to the view through a multi-value converter. That would cover the percentage, but each view would need its own converter, and the time would still have to come from somewhere. I also considered a timer that refreshes the elapsed time every second. That brings in a second source of notifications and a lifetime to manage, for a class that otherwise only speaks when something is set. Computing the values on read and announcing them when a counter is set keeps the class as passive as it is now.

Three read-only properties follow: ProgressPercent as a double, ElapsedTime as a TimeSpan, and EstimatedTimeRemaining as a nullable TimeSpan. Null is the honest answer when no run is active or when nothing has been processed yet, since there is no rate to extrapolate from. A zero there would read as "finished", which is the opposite of what a user should see in the first moments of a run.

Take a total of 200, with 50 elements processed after 30 seconds. Today, setting ProcessedCount to 50 raises one notification, for ProcessedCount, and a listener learns the number 50 and nothing more. With the new properties the same assignment also announces the derived values: ProgressPercent reads 25, ElapsedTime about 30 seconds, and EstimatedTimeRemaining about 90 seconds, because 150 elements remain and the 50 done so far took 30 seconds.

The total needs care at its edges. It starts at 1, but its setter accepts anything, so an empty base could well assign 0. With both counters at 0 a plain floating-point division gives NaN, which is useless to a progress bar, so a total of zero or less yields 0 percent. If the processed count runs past the total, for instance 3 against the initial 1 because the real total has not been assigned yet, the percentage is capped at 100 and the estimate at zero. Once the true total arrives, its setter announces the derived values again and the display corrects itself.

The end of a run is the other edge. The header comment says that any change to IsSynchronizing puts ProcessedCount back to zero, so ProgressPercent drops to 0 when the run ends, in step with the counter. I keep it that way, since a percentage that disagreed with the counter beside it would be confusing. The stopwatch is stopped and not reset, so ElapsedTime keeps the duration of the last run until Restart is called for the next one. The estimate becomes null, because the flag is already false by the time that branch is taken.

Order inside the setter matters as well. The clock has to restart or stop before the counter is reset, because that reset is what sends out the derived notifications. Placing it in the branch beside the cancellation source achieves this: a handler that reads ElapsedTime at the start of a run sees roughly zero and not the previous run's duration. Switching the flag to false when no run has taken place is harmless, since stopping an idle Stopwatch does nothing.

Existing bindings keep their own notifications, and these are still raised first in each counter setter. What a listener will notice is three more PropertyChanged events per assignment, under new names. One that filters by property name is unaffected; one that reacts to every event would do more work, and that still has to be checked. Handlers run synchronously on the setting thread, so the extra cost per element falls on whichever thread advances the counter. The estimate reads the processed count into a local once, so its zero check and its division use the same number even if another thread moves the counter in between.

Two limits are worth accepting. ElapsedTime is refreshed only when a counter is set, so a single slow element leaves the shown time standing still until it completes. And since the properties have no setters, controls whose value binds two-way by default, such as a WPF ProgressBar, need an explicit one-way binding.

Tests should pin down the arithmetic without depending on exact timing: 50 of 200 gives 25, a total of 0 gives 0, and 3 of 1 gives 100. The estimate should be null before the first processed element and after the run ends, zero when the processed count reaches the total during a run, and non-null in between. ElapsedTime should return the same value on two reads after the flag goes false. Finally, setting either counter should raise its own name first, followed by the three derived ones.

@@ -1,9 +1,13 @@
 /*
  * Holds the progress of a synchronization run for data binding, and every property set raises
  * PropertyChanged. Turning IsSynchronizing on creates a new cancellation source, and any change to
- * IsSynchronizing sets ProcessedCount back to zero.
+ * IsSynchronizing sets ProcessedCount back to zero. ProgressPercent, ElapsedTime and
+ * EstimatedTimeRemaining are computed on read from the counters and the clock of the run, and are
+ * announced whenever either counter is set.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -32,6 +36,11 @@
 
         private bool _isSynchronizing;
 
+        /// <summary>
+        /// Measures the current run, and keeps the duration of the last one after it ends.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+
         #endregion Fields
 
         #region Properties
@@ -48,6 +57,7 @@
             {
                 _processedCount = value;
                 OnPropertyChanged(nameof(ProcessedCount));
+                OnProgressChanged();
             }  
         }
 
@@ -61,6 +71,7 @@
             {
                 _totalCount = value;
                 OnPropertyChanged(nameof(TotalCount));
+                OnProgressChanged();
             }
         }
 
@@ -77,7 +88,15 @@
                 // Setting it to false keeps the current source, so a cancellation requested during
                 // the run can still be read afterwards.
                 if (_isSynchronizing)
+                {
                     CancellationToken = new CancellationTokenSource();
+                    _runTime.Restart();
+                }
+                else
+                {
+                    // Stopped but not reset, so the duration of the run can still be read.
+                    _runTime.Stop();
+                }
                 
                 // This runs at both start and end, and its notification is raised before the one
                 // for IsSynchronizing.
@@ -87,9 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Процент обработанных элементов, от 0 до 100.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                int total = _totalCount;
+
+                // An empty base has no meaningful ratio.
+                if (total <= 0)
+                    return 0;
+
+                return Math.Min(100.0, 100.0 * _processedCount / total);
+            }
+        }
+
+        /// <summary>
+        /// Длительность текущей или последней синхронизации.
+        /// </summary>
+        public TimeSpan ElapsedTime => _runTime.Elapsed;
+
+        /// <summary>
+        /// Примерное оставшееся время, или null, если оценить его нельзя.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int processed = _processedCount;
+
+                // Without a processed element there is no rate to extrapolate from.
+                if (!_isSynchronizing || processed <= 0)
+                    return null;
+
+                double remaining = Math.Max(0, _totalCount - processed);
+                return TimeSpan.FromTicks((long)(_runTime.Elapsed.Ticks * (remaining / processed)));
+            }
+        }
+
         public CancellationTokenSource? CancellationToken { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Announces the values computed from the counters and the clock of the run.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ElapsedTime));
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
